The inventory list shows each tag's antenna and RSSI exactly as they were on the first read, and nothing else. When a known tag is read again, through either the single-reading path or the batch merge, only its read count moves (or, in the batch case, its active/obsolete flag). The antenna and signal strength shown go stale, and there is no way to see when a tag was last read. Rows should show the most recent antenna and RSSI the reader reported for the tag, plus the time it was last read. This matters when positioning antennas or tags and checking coverage.

Today InventoryTagInfo computes RssiDisplay and AntennaDisplay once, in its constructor, and stores them as get-only auto-properties. The AntennaNumber and Rssi setters raise change notifications only for themselves, never for the display strings bound in the grid. Even if something assigned a new RSSI to an existing row, the text on screen would not move. The constructor comment says this plainly: later changes to Rssi or AntennaNumber do not refresh the strings.

Neither of the two entry points tries to assign new values anyway. In InsertInventoryTag, a matched EPC only gets existing.ReadCount + 1. Everything else about the new reading, including its antenna and RSSI, is thrown away with the newTag object. In UpdateInventoryTags, a listed EPC found in the batch is only flagged IsObsolete = false, and the inner comment says outright that the batch reading's antenna, RSSI and read count are dropped. So a tag first seen on antenna 1 at -56 dBm keeps showing antenna 1 and -56 dBm for as long as it stays in the list, however it moves.

Take a concrete case. A listed tag with antenna 1 and Rssi 200 shows "1" and "-56 dBm". InsertInventoryTag then receives the same EPC with antenna 3 and Rssi 190. Under the present lines the row ends with ReadCount raised by one, AntennaDisplay "1" and RssiDisplay "-56 dBm". Under the new lines the row shows "3" and "-66 dBm", because 190 is 0xBE, which is -66 as a signed byte. Its last-seen time becomes the time the new reading object was created.

I want the display strings to follow their sources instead of being snapshots. CountDisplay already shows the pattern: an expression-bodied property computed on each read, with ReadCount's setter raising it. I turn RssiDisplay and AntennaDisplay into expression-bodied properties with the same formulas the constructor uses now. Then I make the Rssi and AntennaNumber setters raise them alongside their own names. The two assignments in the constructor go away. The strings a caller gets right after construction are identical, because the formulas are unchanged. Both properties stay public and get-only, so anything binding or reading them still compiles and gets the same text.

The merging logic lives in two places. I don't want to duplicate which fields to copy and when, so I give InventoryTagInfo one method that takes another reading of the same tag and copies its antenna, RSSI and timestamp into the row. Both InsertInventoryTag and UpdateInventoryTags call it on a match. I could instead replace the listed object with the new reading. That would break the ReadCount accumulation in InsertInventoryTag and the kept-in-place IsObsolete handling in UpdateInventoryTags. It would also replace the item in the ObservableCollection, making the grid lose selection and scroll position. Mutating the existing row keeps its identity and only fires property notifications.

The key edge case is a reading that reports no antenna or no RSSI. The GetRssiInfo and GetAntennaInfo switches on the view model suggest the reader can be asked to omit them. If I copied blindly, each such reading would reset a good value to null and the row would flip to "N/A". So the method copies AntennaNumber only when the incoming value HasValue, and likewise Rssi. A reading without RSSI leaves the last known RSSI in place. The cost is that turning RSSI off mid-session leaves the old value visible. I think that is less surprising than blanking it. The last-seen time, on the other hand, is always taken, since every reading is evidence the tag was just seen.

For the timestamp I add a LastSeen DateTime on InventoryTagInfo with a notifying setter. It also raises a LastSeenDisplay string formatted as hours, minutes and seconds, ready for a grid column. The constructor sets LastSeen to DateTime.Now, so a fresh row carries the time its reading object was built. A later reading carries its own construction time into the existing row. I use local time because this is purely a display value for the operator; nothing stores or transmits it.

In UpdateInventoryTags I switch the lookup from ContainsKey to TryGetValue so I have the incoming reading in hand before the key is removed from incomingDict. The dictionary already holds the first reading per EPC, via g.FirstOrDefault(). For the documented example (listed A and B, batch B, C, C), B is updated from the batch's B, A is marked obsolete with its last values kept, and one C is inserted. ActiveTagCount is still 2 and ObsoleteTagCount is still 1. The batch's read count is still dropped, as before. I leave that alone because the batch path has never maintained ReadCount, and deciding how to sum it is a separate question. Obsolete tags get nothing applied, so they keep the last antenna, RSSI and time they were seen, which is exactly what an operator wants to know about a tag that disappeared.

In InsertInventoryTag the loop deliberately does not stop at the first match, so every duplicate copy of the EPC is incremented. I call the new method inside the same branch, so each copy is updated too, and I adjust the loop comment. The brand-new path is untouched. It still forces IsObsolete false and ReadCount 1 and inserts at index 0. Its LastSeen is already set by its constructor. The counts and the IsObsolete flag of a matched tag stay as they are, as the existing comment says.

The constructor's Rssi and AntennaNumber assignments now run setters that raise RssiDisplay and AntennaDisplay. Nobody can be subscribed yet, so that is harmless. Since RssiDisplay is now computed, it no longer matters that Rssi is assigned before the display logic. The getter reads whatever Rssi holds at the time.

Several comments become false and need mending. The class summary says the display strings are fixed at construction. The constructor comment says changes to Rssi or AntennaNumber do not refresh them. The summaries of UpdateInventoryTags and InsertInventoryTag describe only the flag and count effects. In DatabaseTagInfo, one comment says its RSSI string is computed once "like RssiDisplay in InventoryTagInfo", and its class summary says it is built like InventoryTagInfo apart from read count and obsolete state. I leave DatabaseTagInfo's behaviour as it is, because UpdateDatabaseTags never updates listed entries. I only reword those comments so they describe the difference.

A test should construct an InventoryTagInfo with antenna 1 and Rssi 200 and insert it. Then it should call InsertInventoryTag with a second object for the same EPC bytes, antenna 3 and Rssi 190, and assert AntennaDisplay "3", RssiDisplay "-66 dBm", ReadCount 2 and that PropertyChanged fired for both display names. A second insert with null Rssi and null antenna should leave "3" and "-66 dBm" and advance LastSeen. For UpdateInventoryTags, a batch containing a listed EPC with new values should update that row in place, the same instance, while a listed EPC absent from the batch keeps its old values and becomes obsolete. The existing count expectations must still hold.

@@ -633,7 +633,8 @@
     /// depending on whether the batch contains them, batch EPCs not yet listed are added at the
     /// top, and both counts are recomputed. Example: listed A and B, batch B, C, C gives B active,
     /// A obsolete, and one C added, so ActiveTagCount is 2 and ObsoleteTagCount is 1. Obsolete tags
-    /// stay in the list.
+    /// stay in the list with the last antenna, RSSI and time they were seen. A listed tag found in
+    /// the batch takes the batch reading's antenna and RSSI when reported, and its last-seen time.
     /// </summary>
     public void UpdateInventoryTags(List<InventoryTagInfo> newlyRead)
     {
@@ -656,12 +657,13 @@
             // across different arrays.
             var key = BitConverter.ToString(existing.Epc);
 
-            // The listed object is kept as it is, so the batch reading's antenna, RSSI and read
-            // count for this EPC are dropped.
-            if (incomingDict.ContainsKey(key))
+            // The listed object is kept, but it takes the batch reading's antenna, RSSI and
+            // last-seen time for this EPC. The batch read count is still dropped.
+            if (incomingDict.TryGetValue(key, out var reading))
             {
                 // This tag is active
                 existing.IsObsolete = false;
+                existing.ApplyReading(reading);
                 activeCount++;
 
                 // Remove from the dictionary to avoid adding duplicates later
@@ -692,8 +694,9 @@
     }
 
     /// <summary>
-    /// Adds one reading. A known EPC has its read count raised, and an unknown one goes to the top
-    /// with ReadCount 1. The scan is linear over the whole list on every call.
+    /// Adds one reading. A known EPC has its read count raised and takes the reading's antenna and
+    /// RSSI (when reported) and its last-seen time, and an unknown one goes to the top with
+    /// ReadCount 1. The scan is linear over the whole list on every call.
     /// </summary>
     public void InsertInventoryTag(InventoryTagInfo newTag)
     {
@@ -706,13 +709,15 @@
             string existingKey = BitConverter.ToString(existing.Epc);
 
             // The loop does not stop at the first match, so if the same EPC is listed more than
-            // once, each copy is incremented.
+            // once, each copy is incremented and updated.
             if (newKey == existingKey)
             {
                 isDuplicate = true;
                 // ReadCount is int?, so if it is null the sum stays null. A matched tag's
                 // IsObsolete flag and the counts are left as they are.
                 existing.ReadCount = existing.ReadCount + 1;
+                // Show where and how strongly the tag was seen most recently.
+                existing.ApplyReading(newTag);
             }
         }
 
@@ -1109,8 +1114,9 @@
     }
 
     /// <summary>
-    /// One row of the inventory list. The EPC split and display strings are fixed at construction,
-    /// while AntennaNumber, Rssi, ReadCount and IsObsolete notify changes.
+    /// One row of the inventory list. The EPC split and its display strings are fixed at
+    /// construction, while AntennaNumber, Rssi, ReadCount, LastSeen and IsObsolete notify changes,
+    /// together with the display strings computed from them.
     /// </summary>
     public class InventoryTagInfo : INotifyPropertyChanged
     {
@@ -1154,6 +1160,7 @@
                 {
                     _AntennaNumber = value;
                     OnPropertyChanged(nameof(AntennaNumber));
+                    OnPropertyChanged(nameof(AntennaDisplay));
                 }
             }
         }
@@ -1169,6 +1176,7 @@
                 {
                     _Rssi = value;
                     OnPropertyChanged(nameof(Rssi));
+                    OnPropertyChanged(nameof(RssiDisplay));
                 }
             }
         }
@@ -1192,8 +1200,33 @@
         public string EpcPCDisplay { get; }
         public string EpcValueDisplay { get; }
         public string EpcCRCDisplay { get; }
-        public string RssiDisplay { get; }
-        public string AntennaDisplay { get; }
+        /// <summary>
+        /// Computed on each read like CountDisplay, so they follow Rssi and AntennaNumber, whose
+        /// setters raise them. Rssi is a signed byte, so 200 (0xC8) prints as "-56 dBm".
+        /// </summary>
+        public string RssiDisplay => Rssi.HasValue ? $"{(sbyte)Rssi.Value} dBm" : "N/A";
+        public string AntennaDisplay => AntennaNumber?.ToString() ?? "N/A";
+
+        /// <summary>
+        /// Local time of the most recent reading of this tag, set at construction and refreshed
+        /// by ApplyReading. LastSeenDisplay shows it as hours, minutes and seconds.
+        /// </summary>
+        private DateTime _LastSeen;
+        public DateTime LastSeen
+        {
+            get => _LastSeen;
+            set
+            {
+                if (_LastSeen != value)
+                {
+                    _LastSeen = value;
+                    OnPropertyChanged(nameof(LastSeen));
+                    OnPropertyChanged(nameof(LastSeenDisplay));
+                }
+            }
+        }
+        public string LastSeenDisplay => LastSeen.ToString("HH:mm:ss");
+
         /// <summary>
         /// Computed on each read, so it follows ReadCount, and ReadCount's setter raises it.
         /// </summary>
@@ -1239,11 +1272,23 @@
             EpcValueDisplay = string.Join(" ", EpcValue.Select(x => x.ToString("X2")));
             EpcCRCDisplay = string.Join(" ", EpcCRC.Select(x => x.ToString("X2")));
 
-            // The display strings are computed once here. Later changes to Epc, Rssi or
-            // AntennaNumber do not refresh them. Rssi is a signed byte, so 200 (0xC8) prints as
-            // "-56 dBm".
-            RssiDisplay = Rssi.HasValue ? $"{(sbyte)Rssi.Value} dBm" : "N/A";
-            AntennaDisplay = AntennaNumber?.ToString() ?? "N/A";
+            // The EPC display strings are computed once here, so a later change to Epc does not
+            // refresh them. RssiDisplay and AntennaDisplay follow Rssi and AntennaNumber instead.
+            LastSeen = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Copies a newer reading of the same tag into this row. Antenna and RSSI are taken only
+        /// when the reading reports them, so a reading without RSSI keeps the last known value.
+        /// The last-seen time is always taken. ReadCount and IsObsolete are left to the caller.
+        /// </summary>
+        public void ApplyReading(InventoryTagInfo reading)
+        {
+            if (reading.AntennaNumber.HasValue)
+                AntennaNumber = reading.AntennaNumber;
+            if (reading.Rssi.HasValue)
+                Rssi = reading.Rssi;
+            LastSeen = reading.LastSeen;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -1288,8 +1333,8 @@
     }
 
     /// <summary>
-    /// One row of the database list, built like InventoryTagInfo but without read count or obsolete
-    /// state.
+    /// One row of the database list, built like InventoryTagInfo but without read count, last-seen
+    /// time or obsolete state, and with display strings fixed at construction.
     /// </summary>
     public class DatabaseTagInfo : INotifyPropertyChanged
     {
@@ -1380,8 +1425,8 @@
             EpcValueDisplay = string.Join(" ", EpcValue.Select(x => x.ToString("X2")));
             EpcCRCDisplay = string.Join(" ", EpcCRC.Select(x => x.ToString("X2")));
 
-            // This is computed once, like RssiDisplay in InventoryTagInfo. The byte prints
-            // signed, -128..127.
+            // This is computed once; unlike RssiDisplay in InventoryTagInfo it does not follow
+            // later changes to Rssi. The byte prints signed, -128..127.
             RssiDisplay = Rssi.HasValue ? $"{(sbyte)Rssi.Value} dBm" : "N/A";
             AntennaDisplay = AntennaNumber?.ToString() ?? "N/A";
         }
